Registering for USB device-change notifications more than once loses track of the earlier registration. It can then never be released: the window keeps receiving WM_DEVICECHANGE after UnRegisterDevice, and registering the same window and interface class twice gets it every event twice. A registration that Windows refuses also makes us forget the one already in force.

Each window and interface class should have at most one live registration, a refused attempt should leave existing ones alone, and UnRegisterDevice should release everything registered so far, for all windows. Signatures stay the same, and a refusal stays silent as it is today.

RegisterDevice asks Windows for a notification handle and stores it in the static field notification. It never looks at what that field held before. UnRegisterDevice releases whatever the field holds at that moment and resets it to zero. The pair is therefore only correct when calls strictly alternate: one registration, one release, and so on.

Nothing in the code enforces that alternation. USBDetect registers a window in two ways, once with a guid it is given and once with the GUID of U3DeviceList.Instance, and it releases through the parameterless UnRegisterDevice. A second registration before a release is an ordinary thing for such a caller to do, for instance when the interface class changes.

Take a window with handle 0x2001 and an interface class A. Say the first RegisterDevice call gets notification 0x51 and a second identical call gets 0x52. Under the present lines the field goes from 0x51 to 0x52, and 0x51 is no longer known to anyone in the process. Windows still has both registrations, so plugging in one device of class A sends the window two arrival messages. UnRegisterDevice then releases 0x52 only, and the window goes on hearing about devices through 0x51 until the process ends.

The refused call is the other face of the same flaw. RegisterDeviceNotification signals failure by returning zero, and that zero is written straight into the field. If 0x51 was held and the next call is refused, the field becomes zero, the guard in UnRegisterDevice sees nothing to release, and 0x51 is stranded just as before. So even a call that achieves nothing can make an earlier success impossible to undo.

The smallest repair is to call UnRegisterDevice at the top of RegisterDevice, keeping the single field. I don't want that, because it changes something that works today: a process that registers two windows, or one window for two classes, gets messages for both. Releasing the first whenever the second arrives would silently cut off a listener. The trouble is not that several registrations exist but that we only remember one of them.

So I keep a list, registrations, with one entry per pair of window and interface class. Each entry is a small private class, DeviceRegistration, holding the window, the class Guid and the notification handle. The window and the class together describe what was asked for, so they are the right key; the notification handle alone would not tell me whether a new request repeats an old one. I compare the parsed Guid and not the string, so the same GUID written in another letter case or with braces still counts as the same class.

When a request repeats a known pair, I could simply return and leave the old registration in place. That is tempting, but window handle values can be reused by Windows after a window is destroyed. If 0x2001 once belonged to a closed window and now belongs to a new one, the remembered entry would look like a match while its notification belongs to the dead window, and the new window would hear nothing. Asking Windows again and swapping the handle in the entry avoids that trap at the price of one extra system call.

The order of the swap matters. I register first, and only when that yields a nonzero handle do I store it and release the one it replaces. Doing it the other way round would open a gap in which a device could arrive unannounced, and a refusal would leave the window with no registration at all. With this order there is a very short moment when both are live, so a device plugged in exactly then may be announced twice. A repeated message is easier to live with than a missing one.

With the same example under the new lines, the first call adds an entry for 0x2001 and class A holding 0x51. The second obtains 0x52, finds that entry, puts 0x52 in it and releases 0x51. One device now produces one arrival message, and UnRegisterDevice releases 0x52 and leaves the list empty. If the second call is refused instead, the method returns before touching the list, the entry still holds 0x51, and UnRegisterDevice can still release it.

For two different classes, say A with 0x51 and B with 0x52 on the same window, both entries stay, so messages for both classes keep coming as they do now. The difference shows at the end: UnRegisterDevice releases both, where the present code releases 0x52 and leaves 0x51 running.

UnRegisterDevice takes no argument, so it cannot tell which window is asking. Releasing everything is the only reading that leaves nothing behind. It does mean that one window letting go also ends the notifications of another. The present code is no better there, since it releases whichever registration came last, whoever made it. Releasing per window would need callers to pass the window, which is a separate decision about the interface.

In the release loop I take each entry off the list before handing its notification to UnregisterDeviceNotification. If that call ever throws, the same handle is not offered again later, and the remaining entries are still there for the next call. A second UnRegisterDevice finds an empty list and does nothing, which is what the zero check gives today. I use no lock: these calls deal with window handles and probably all come from the user interface thread, though that is worth confirming in the callers.

A refused registration still returns quietly. Throwing would be defensible, but callers get no exception from a refusal today and may not be ready for one, so I leave that contract alone. A string that isn't a GUID still throws from the Guid constructor, before Windows is asked for anything and before the list is touched. The header comment speaks of one handle for the process, which stops being true, so it has to describe the new rule.

A test needs a real window or a replacement for the two native calls. It should pin down four things: registering the same pair twice and then releasing leaves no live notification; two classes on one window both stay live until the release and both end with it; a refused call after a successful one leaves the first releasable; and a second release makes no native call. The first three are the ones that fail with the single field.

@@ -3,8 +3,8 @@
  * interface path. Send and Recevice go through WriteFile and ReadFile on them, so Open must come
  * first, and a failed call raises DeviceException with GetLastError and the path. The static
  * members need no instance: GetUSBDeviceList lists the present device paths of an interface class
- * GUID, and RegisterDevice and UnRegisterDevice hold one device-change notification handle for the
- * process.
+ * GUID. RegisterDevice keeps one device-change notification for each pair of window and interface
+ * class, in a list shared by the whole process, and UnRegisterDevice releases all of them.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +21,27 @@
         protected int hRead = INVALID_HANDLE_VALUE;
         protected int hWrite = INVALID_HANDLE_VALUE;
         /// <summary>
-        /// RegisterDevice得到的通知句柄
-        /// </summary>
-        private static IntPtr notification = IntPtr.Zero;
+        /// RegisterDevice得到的通知，每个窗口和设备接口类各一条
+        /// </summary>
+        private static readonly List<DeviceRegistration> registrations = new List<DeviceRegistration>();
+
+        /// <summary>
+        /// 一条设备通知：窗口、设备接口类、通知句柄
+        /// </summary>
+        private class DeviceRegistration
+        {
+            public readonly IntPtr Window;
+            public readonly Guid ClassGuid;
+            // Replaced when the same window registers for the same class again.
+            public IntPtr Notification;
+
+            public DeviceRegistration(IntPtr window, Guid classGuid, IntPtr notification)
+            {
+                Window = window;
+                ClassGuid = classGuid;
+                Notification = notification;
+            }
+        }
 
         public USBDevice(USBParamter up)
         {
@@ -139,26 +157,64 @@
         }
 
         /// <summary>
-        /// 该设备接口类（GUID）的设备接入、移除时，向窗口handle发送WM_DEVICECHANGE
+        /// 该设备接口类（GUID）的设备接入、移除时，向窗口handle发送WM_DEVICECHANGE。
+        /// 同一窗口、同一设备接口类重复注册时，新的通知取代旧的；注册失败时，已有的通知不变
         /// </summary>
         public static void RegisterDevice(IntPtr handle, string guid)
         {
             DEV_BROADCAST_DEVICEINTERFACE filter = new DEV_BROADCAST_DEVICEINTERFACE();
             filter.dbcc_size = Marshal.SizeOf(filter);
             filter.dbcc_devicetype = DBT_DEVTYP_DEVICEINTERFACE;
-            filter.dbcc_classguid = new Guid(guid);
-            // The handle is kept in a static field, so the whole process shares one registration.
-            notification = RegisterDeviceNotification(handle, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE);
-        }
-
+            Guid classGuid = new Guid(guid);
+            filter.dbcc_classguid = classGuid;
+            IntPtr notification = RegisterDeviceNotification(handle, ref filter, DEVICE_NOTIFY_WINDOW_HANDLE);
+            // Zero means that Windows refused; whatever was registered before stays in force.
+            if (notification == IntPtr.Zero)
+                return;
+
+            DeviceRegistration known = FindRegistration(handle, classGuid);
+            if (known == null)
+            {
+                registrations.Add(new DeviceRegistration(handle, classGuid, notification));
+            }
+            else
+            {
+                // A known pair is registered anew and not skipped, because Windows may have given
+                // the handle value of a destroyed window to a new one. The old notification is
+                // released only now, so there is no moment without any.
+                IntPtr replaced = known.Notification;
+                known.Notification = notification;
+                UnregisterDeviceNotification(replaced);
+            }
+        }
+
+        /// <summary>
+        /// 取消RegisterDevice注册的所有通知，包括所有窗口和所有设备接口类
+        /// </summary>
         public static void UnRegisterDevice()
         {
-            // Reset to zero after unregistering so that repeated calls do nothing.
-            if (notification != IntPtr.Zero)
-            {
+            // Each entry leaves the list before its handle is released, so no handle is released
+            // twice and repeated calls do nothing.
+            while (registrations.Count > 0)
+            {
+                int last = registrations.Count - 1;
+                IntPtr notification = registrations[last].Notification;
+                registrations.RemoveAt(last);
                 UnregisterDeviceNotification(notification);
-                notification = IntPtr.Zero;
-            }
+            }
+        }
+
+        /// <summary>
+        /// 该窗口对该设备接口类已有的通知，没有则返回null
+        /// </summary>
+        private static DeviceRegistration FindRegistration(IntPtr window, Guid classGuid)
+        {
+            foreach (DeviceRegistration registration in registrations)
+            {
+                if (registration.Window == window && registration.ClassGuid == classGuid)
+                    return registration;
+            }
+            return null;
         }
     }
 }
